After a forge upgrade the craft screen is not refreshed the same way for every item type. Boots, helmets, shoulder pads and rings flag the current-item sprite of both the new slot and the previous one, while necklaces flag neither. The shoulder pad level text lands on the previous slot, and the necklace text shows the previous slot's level. Some required-item labels also keep their old text or color. After an upgrade, every type should move the sprite flag to the new slot, these two level texts should belong to the new slot, and all required-item labels should start fresh.

The slot refresh in this method is one pattern repeated for ten item types. When a slot exists at index Level_Forge, it is prepared and labelled, and then the current-item sprite of the slot at Level_Forge - 1 is handled. The repetition only works if each copy passes the same flags and the same indexes, and several copies do not. The comment beside the armor lines even records the difference as a fact instead of treating it as a fault.

For armor, the new slot's Current_Sprite_item gets true and the previous slot's gets false. That reads as a hand-over: the sprite belongs to one slot, and an upgrade moves it forward by one. Belts, bracer, shin pad and weapon follow the same rule for the previous slot, according to that comment. Boots, helmet, shoulder pad and rings pass true for both slots, so the two sides of the hand-over can no longer be told apart.

Necklaces fail in the opposite direction. The new slot's sprite gets false, and the line after the closing brace gives false to the previous slot as well. Whatever ActiveAndChangeParent does with its second argument, it is told the same thing about the old slot and the new one. No necklace slot receives the flag that every other type gives to its new slot.

A concrete case: the upgrade takes Level_Forge from 4 to 5. For boots, the present lines pass true for the sprite at index 5 and true again for the sprite at index 4. With the new lines, index 5 gets true and index 4 gets false, exactly as armor does. For necklaces, the present lines pass false for index 5 and false for index 4, and afterwards index 5 gets true while index 4 still gets false.

The level texts carry a second kind of slip. For shoulder pads, the text is written to the slot at Level_Forge - 1, and the number is read from that slot too, so the new slot gets no text from this upgrade. For necklaces the text goes to the right slot, but the number comes from the slot behind it. Boots, helmets and rings write to the slot at Level_Forge and read Level from that same slot, so I take that as the rule.

To see this with numbers, suppose the slot at index 4 has Level 5 and the slot at index 5 has Level 6, and the forge reaches 5. The shoulder pad code today writes UpgradeGeminProcess6 onto the slot at index 4. Afterwards it writes UpgradeGeminProcess7 onto the slot at index 5. The necklace code today writes Gem_ID5 onto the slot at index 5, and afterwards it writes Gem_ID6 there.

I keep the offsets as they are: shoulder pads still add 1 and necklaces still add 0. The types disagree about that offset too, but the lines here do not settle which reading of Level is meant for display. Picking one would change numbers on types that are otherwise correct. The prefixes also stay character for character, because the fault is in which slot is used and not in what is written around the number.

The third part is the set of required-item labels. The text chain has ten assignments, yet it names only entries 0, 1, 3 and 6, several of them more than once. The color chain also has ten assignments and names only 0, 1, 2, 3 and 5. Ten assignments for what are probably ten item types suggest that each was meant to reach its own entry and that the indexes went wrong.

If the array holds ten entries, the present result is a mixture. Entries 0, 1 and 3 are fully reset. Entry 6 gets the new text but keeps its old color, entries 2 and 5 turn white but keep their old text, and entries 4, 7, 8 and 9 are not touched at all. A player could then see leftovers from the previous requirement next to fresh labels. With the new lines all ten show ()I in white.

I could correct the indexes inside the two chains, but that keeps the shape that let the mistake through: ten nearly identical lines where a repeated number is easy to miss, done twice. A foreach over Text_forge_need_item_count gives each entry its text and color together and needs no count. It also does not matter whether the member is an array or a list. The entries are probably label components, so setting properties through the loop variable reaches the real objects.

The loop does reach entries that are never assigned today, so two things need checking in the scene. An empty reference among those entries would now fail where it was silently skipped before. An entry used for something other than a required item would now be overwritten. Given the name of the array I expect neither, but both are quick to confirm.

For the slots, I considered pulling the repeated pattern into one shared method. The ten blocks differ in prefix, in offset and in the arrays they use, and half of them already behave properly. Rewriting all of them to repair a few arguments would make the correction harder to review and would risk the types that work. Putting the right flag and index where they are wrong is smaller, and the comment by the armor lines now states the rule that each type has to keep.

The boundary at the end of an array keeps its present handling. When Level_Forge equals the necklace array's length, the block for the new slot is skipped, so no text or true flag is given, and the previous slot's sprite still gets false. For boots, helmet, shoulder pad and rings that last step now also passes false, where it passed true before. That means the final slot loses the flag when no slot follows it, which is already what armor does. Slots further back than Level_Forge - 1 are not revisited, so any flags left on them by earlier upgrades in the same session stay until something else sets them.

A test should raise the forge by one with known slot levels and check all ten types: true for the sprite at the new index, false for the one before it. It should give neighbouring slots different Level values, because equal values would hide the necklace text mistake. It should also fill every required-item label with a marker text and a color other than white, then check that none survives. The method's signature does not change, and other code that uses Control_Click.CC.Attack_Player or Control_Click.NewGem_Type does not depend on any of this.

@@ -216,9 +216,9 @@
 					GameObject_Methods.ActiveAndChangeParent(Game_Control.GC.Craft_Slot_Armor[(int)Game_Control.Level_Forge].Current_Sprite_item.gameObject, true);
 					Game_Control.GC.Craft_Slot_Armor[(int)Game_Control.Level_Forge - 0].Text_Level_item.text = "Button Turquoise A2" + ((int)Game_Control.GC.Craft_Slot_Armor[(int)Game_Control.Level_Forge - 0].Level + 0);
 					}
-				// The flag passed for the previous slot's sprite is not the same for every type:
-				// armor, belts, bracer, shin pad, weapon and necklace pass false, while boots,
-				// helmet, shoulder pad and rings pass true.
+				// Every type passes true for the new slot's sprite and false for the previous
+				// slot's sprite, so the flag true moves from the slot at Level_Forge - 1 to the
+				// slot at Level_Forge.
 				GameObject_Methods.ActiveAndChangeParent(Game_Control.GC.Craft_Slot_Armor[(int)Game_Control.Level_Forge - 1].Current_Sprite_item.gameObject, false);
 
 
@@ -239,7 +239,7 @@
 					GameObject_Methods.ActiveAndChangeParent(Game_Control.GC.Craft_Slot_Boots[(int)Game_Control.Level_Forge].Current_Sprite_item.gameObject, true);
 					Game_Control.GC.Craft_Slot_Boots[(int)Game_Control.Level_Forge - 0].Text_Level_item.text = "Button Turquoise A2" + ((int)Game_Control.GC.Craft_Slot_Boots[(int)Game_Control.Level_Forge - 0].Level + 0);
 					}
-				GameObject_Methods.ActiveAndChangeParent(Game_Control.GC.Craft_Slot_Boots[(int)Game_Control.Level_Forge - 1].Current_Sprite_item.gameObject, true);
+				GameObject_Methods.ActiveAndChangeParent(Game_Control.GC.Craft_Slot_Boots[(int)Game_Control.Level_Forge - 1].Current_Sprite_item.gameObject, false);
 
 
 		   			if((int)Game_Control.Level_Forge != Game_Control.GC.Craft_Slot_Bracer.Length)
@@ -256,7 +256,7 @@
 					GameObject_Methods.ActiveAndChangeParent(Game_Control.GC.Craft_Slot_Helmet[(int)Game_Control.Level_Forge].Current_Sprite_item.gameObject, true);
 					Game_Control.GC.Craft_Slot_Helmet[(int)Game_Control.Level_Forge - 0].Text_Level_item.text = "_" + ((int)Game_Control.GC.Craft_Slot_Helmet[(int)Game_Control.Level_Forge - 0].Level + 0);
 					}
-				GameObject_Methods.ActiveAndChangeParent(Game_Control.GC.Craft_Slot_Helmet[(int)Game_Control.Level_Forge - 1].Current_Sprite_item.gameObject, true);
+				GameObject_Methods.ActiveAndChangeParent(Game_Control.GC.Craft_Slot_Helmet[(int)Game_Control.Level_Forge - 1].Current_Sprite_item.gameObject, false);
 
 		   			if((int)Game_Control.Level_Forge != Game_Control.GC.Craft_Slot_ShinPad.Length)
 					{
@@ -270,11 +270,9 @@
 					{
 					GameObject_Methods.ActiveAndChangeParent(Game_Control.GC.Craft_Slot_ShoulderPad[(int)Game_Control.Level_Forge].gameObject, false);
 					GameObject_Methods.ActiveAndChangeParent(Game_Control.GC.Craft_Slot_ShoulderPad[(int)Game_Control.Level_Forge].Current_Sprite_item.gameObject, true);
-					// For shoulder pads the label written, and the Level it reads, belong to the
-					// slot at Level_Forge - 1 rather than the slot at Level_Forge.
-					Game_Control.GC.Craft_Slot_ShoulderPad[(int)Game_Control.Level_Forge - 1].Text_Level_item.text = "UpgradeGeminProcess" + ((int)Game_Control.GC.Craft_Slot_ShoulderPad[(int)Game_Control.Level_Forge - 1].Level + 1);
+					Game_Control.GC.Craft_Slot_ShoulderPad[(int)Game_Control.Level_Forge - 0].Text_Level_item.text = "UpgradeGeminProcess" + ((int)Game_Control.GC.Craft_Slot_ShoulderPad[(int)Game_Control.Level_Forge - 0].Level + 1);
 				}
-				GameObject_Methods.ActiveAndChangeParent(Game_Control.GC.Craft_Slot_ShoulderPad[(int)Game_Control.Level_Forge - 1].Current_Sprite_item.gameObject, true);
+				GameObject_Methods.ActiveAndChangeParent(Game_Control.GC.Craft_Slot_ShoulderPad[(int)Game_Control.Level_Forge - 1].Current_Sprite_item.gameObject, false);
 
 
 		   			if((int)Game_Control.Level_Forge != Game_Control.GC.Craft_Slot_Weapon.Length)
@@ -288,10 +286,8 @@
 		   			if((int)Game_Control.Level_Forge != Game_Control.GC.Craft_Slot_Necklace.Length)
 					{
 					GameObject_Methods.ActiveAndChangeParent(Game_Control.GC.Craft_Slot_Necklace[(int)Game_Control.Level_Forge].gameObject, false);
-					GameObject_Methods.ActiveAndChangeParent(Game_Control.GC.Craft_Slot_Necklace[(int)Game_Control.Level_Forge].Current_Sprite_item.gameObject, false);
-					// For necklaces the label goes on the slot at Level_Forge, but the number
-					// comes from the Level of the slot at Level_Forge - 1.
-					Game_Control.GC.Craft_Slot_Necklace[(int)Game_Control.Level_Forge - 0].Text_Level_item.text = "Gem_ID" + ((int)Game_Control.GC.Craft_Slot_Necklace[(int)Game_Control.Level_Forge - 1].Level + 0);
+					GameObject_Methods.ActiveAndChangeParent(Game_Control.GC.Craft_Slot_Necklace[(int)Game_Control.Level_Forge].Current_Sprite_item.gameObject, true);
+					Game_Control.GC.Craft_Slot_Necklace[(int)Game_Control.Level_Forge - 0].Text_Level_item.text = "Gem_ID" + ((int)Game_Control.GC.Craft_Slot_Necklace[(int)Game_Control.Level_Forge - 0].Level + 0);
 					}
 				GameObject_Methods.ActiveAndChangeParent(Game_Control.GC.Craft_Slot_Necklace[(int)Game_Control.Level_Forge - 1].Current_Sprite_item.gameObject, false);
 
@@ -301,7 +297,7 @@
 					GameObject_Methods.ActiveAndChangeParent(Game_Control.GC.Craft_Slot_Rings[(int)Game_Control.Level_Forge].Current_Sprite_item.gameObject, true);
 					Game_Control.GC.Craft_Slot_Rings[(int)Game_Control.Level_Forge - 0].Text_Level_item.text = "loadPlayerStats" + ((int)Game_Control.GC.Craft_Slot_Rings[(int)Game_Control.Level_Forge - 0].Level + 0);
 				}
-				GameObject_Methods.ActiveAndChangeParent(Game_Control.GC.Craft_Slot_Rings[(int)Game_Control.Level_Forge - 1].Current_Sprite_item.gameObject, true);
+				GameObject_Methods.ActiveAndChangeParent(Game_Control.GC.Craft_Slot_Rings[(int)Game_Control.Level_Forge - 1].Current_Sprite_item.gameObject, false);
 		}
 		}
 
@@ -312,31 +308,13 @@
             // The localized template is filled with the constant 38 rather than with a value
             // derived from the level.
             Game_Control.GC.Text_HowMuchNeedCreate_Forge.text = string.Format(Localization.Get("[b]", false), 38);
-            // A chained assignment passes one value along the whole chain, so text entries 0, 1, 3
-            // and 6 all end up with the same string. The other entries keep their earlier text.
-            Game_Control.GC.Text_forge_need_item_count[1].text =
-                Game_Control.GC.Text_forge_need_item_count[0].text =
-                Game_Control.GC.Text_forge_need_item_count[1].text =
-                Game_Control.GC.Text_forge_need_item_count[1].text =
-                Game_Control.GC.Text_forge_need_item_count[6].text =
-                Game_Control.GC.Text_forge_need_item_count[3].text =
-                Game_Control.GC.Text_forge_need_item_count[6].text =
-                Game_Control.GC.Text_forge_need_item_count[3].text =
-                Game_Control.GC.Text_forge_need_item_count[1].text =
-                Game_Control.GC.Text_forge_need_item_count[1].text = "()I";
-
-            // The color chain makes entries 0, 1, 2, 3 and 5 white; entries not named in the chain
-            // keep their current color.
-            Game_Control.GC.Text_forge_need_item_count[1].color =
-                Game_Control.GC.Text_forge_need_item_count[0].color =
-                Game_Control.GC.Text_forge_need_item_count[5].color =
-                Game_Control.GC.Text_forge_need_item_count[3].color =
-                Game_Control.GC.Text_forge_need_item_count[3].color =
-                Game_Control.GC.Text_forge_need_item_count[2].color =
-                Game_Control.GC.Text_forge_need_item_count[1].color =
-                Game_Control.GC.Text_forge_need_item_count[5].color =
-                Game_Control.GC.Text_forge_need_item_count[3].color =
-                Game_Control.GC.Text_forge_need_item_count[1].color = Color.white;
+            // Every required-item label gets the same starting text and the color white, so no
+            // entry keeps its text or color from the previous level.
+            foreach (var need_label in Game_Control.GC.Text_forge_need_item_count)
+            {
+                need_label.text = "()I";
+                need_label.color = Color.white;
+            }
         }
     }
 }
